The solo ice dance pattern dance rule sets for 2024/25 and 2025/26 say that judges see certain rulebook references, but those references exist only as source comments, so no screen or printout can show them. Make each season's references readable from its rule set, in their present order and under the two headings, Block Skating and General. Each season must keep its own rule numbers and its own speed control wording. Since judges will read the text, correct the "Breas in timing of  element" slip and write "Illegal steps or moves" alike in both seasons. The deductions themselves must not change.

The summary on the 2024/25 set promises something the program cannot deliver. It says the block comment lists the references the judges see, yet a comment is gone once the code is built. Whatever displays a rule set can get at its deductions, but it has no way to reach a line such as "2:25ff Multiple hops". Anyone who wants it on a screen has to retype it elsewhere, and that copy can then drift from this one.

The comments already have a usable shape. Each has two headings, Block Skating with seven entries and General with six, and every entry starts with a rule number. Turning this into data means keeping three things: the heading, the order under it, and the number in front of the text. A single flat list would lose the headings, so I want two sequences, BlockSkatingReferences and GeneralReferences.

Comparing the two comments shows how little varies by season. In 2024/25 the block skating entries and the first three general ones use 2:25ff, and the last three general ones use 3:26ff. In 2025/26 those become 2:24ff and 3:25ff. The only real difference in wording is speed control: the earlier set says "Incorrect speed control (e.g. sudden change)", the later one "Wrong speed control (caused by lack of skating skills or choreography mistakes)". It looks odd that the later season has the lower numbers, but I have no grounds to alter them, so they carry over exactly.

That pattern decides the design. I could give each class its own two full lists, but that repeats almost the same thirteen sentences and leaves a consumer with two unrelated types offering the same members. A shared abstract class, PatternDanceSoloIceDanceDeduction, sits between the two sets and GeneralDeduction instead. It holds the common wording once, and it gives display code one type to test for, whichever season is in force.

The season-specific parts reach it through its protected constructor: the rule number for elements, the rule number for timing and music, and the speed control text. Each season's constructor passes these three literals in its base call, so the seasonal facts stay next to the class they belong to. Virtual members overridden by each season would also work, but they take more code for three constants and would be called while the base constructor is still running, which I prefer to avoid.

Putting the properties on GeneralDeduction itself is the other obvious route. I decide against it because that type presumably serves other segments and categories too, and they would all gain two members that mean nothing to them. The Block Skating and General headings belong to these solo pattern dances as far as this code tells me, so the narrower type is the better home.

Take the 2024/25 set as an example. Today, constructing it with a segment gives an object whose reference text cannot be read at all. Afterwards, BlockSkatingReferences yields seven strings starting with "2:25ff Wrong number, length, or type of pattern", and GeneralReferences yields six. The fifth of those is "3:26ff Incorrect speed control (e.g. sudden change)", and the last is "3:26ff No elements that express the music".

For the 2025/26 set the same members begin with "2:24ff Wrong number, length, or type of pattern", and the fifth general entry is "3:25ff Wrong speed control (caused by lack of skating skills or choreography mistakes)". The third general entry, on hand holds, still carries 2:24ff while the fourth, on timing, moves to 3:25ff. The switch of rule number halfway through the General group is the easiest thing to get wrong here, because one number for the whole group would look plausible.

Text that judges read deserves slightly more care than a comment. "Breas in timing of  element" has a misspelling and a doubled space, so it becomes "Breaks in timing of element". The seasons also disagree only in capitals on illegal steps, "Illegal steps or Moves" against "Illegal Steps or Moves", and I settle on "Illegal steps or moves" for both. Every other sentence keeps its wording, and the trailing blanks after "Insufficient dimensions" do not come along.

Existing callers should notice nothing. Both concrete classes keep their names, their PatternDance attributes and a public constructor taking only a Segment, and both remain GeneralDeduction types. The Deductions lists are built as before, including the choreography rule at position 12 that closes the later list. The new base type is abstract and has no PatternDance attribute, so a lookup driven by that attribute should pass over it. One thing still has to be checked: any code that compares a rule set's immediate base type with GeneralDeduction, or that serialises whole rule sets, would see a difference.

The comments go once the data exists, since keeping both would bring back the duplicate I want to avoid. The summary on the earlier set has to change as well, because it points to a block comment that no longer applies. The later set's summary gains a sentence saying that its references carry its own rule numbers and speed control text, as its present description covers only categories, levels, penalties, positions, the choreography rule and the choice by season. I expose the sequences as IEnumerable of string with private setters, as a reader only needs to walk through them, and I write the type out in full as the Deductions assignment already does.

A test should construct each season's set and compare both sequences in full, in order, against the expected strings. That pins the counts of seven and six, the change of rule number between the third and fourth general entries, the two speed control wordings and the corrected timing line. A second check should confirm that the deductions of both sets stay as they are, with the choreography rule only in the later one. Together these catch the likely slips: two arguments swapped in a base call, or one season's numbers pasted into the other.

@@ -9,37 +9,19 @@
 
     /// <summary>
     /// Rule set for solo ice dance pattern dances at novice, adult, mixed age and masters levels.
-    /// Every deduction here costs 0.5, and the block comment below lists the rulebook references
-    /// the judges see for these deductions.
+    /// Every deduction here costs 0.5. The rulebook references the judges see for these deductions
+    /// are built by the base class from the rule numbers passed to it.
     /// </summary>
     [PatternDance(
         CategoryType.SoloIceDance,
         CategoryLevel.BasicNovice | CategoryLevel.IntermediateNovice | CategoryLevel.AdvancedNovice | CategoryLevel.Adult
         | CategoryLevel.MixedAge | CategoryLevel.Masters)]
-    public class PatternDanceSoloIceDanceDeductionNovice202425 : GeneralDeduction
+    public class PatternDanceSoloIceDanceDeductionNovice202425 : PatternDanceSoloIceDanceDeduction
     {
         #region Constructors and Destructors
 
-        /*
-        Block Skating
-        2:25ff Wrong number, length, or type of pattern
-        2:25ff Use of a pre-determined pattern without a central turn (e.g. S curves)
-        2:25ff Wrong number or pattern of turns
-        2:25ff Asymmetrical or unclear turns
-        2:25ff Insufficient dimensions    
-        2:25ff Jagged transitions
-        2:25ff Irregular edges or rocker/counter change without purpose
-
-        General
-        2:25ff Illegal steps or Moves
-        2:25ff Multiple hops
-        2:25ff Hand holds below the waist or crossed wrists
-        3:26ff Breas in timing of  element
-        3:26ff Incorrect speed control (e.g. sudden change)
-        3:26ff No elements that express the music
-        */
-
         public PatternDanceSoloIceDanceDeductionNovice202425(Segment segment)
+            : base("2:25ff", "3:26ff", "Incorrect speed control (e.g. sudden change)")
         {
             // Each rule is built from the segment, the deduction kind, its display position and
             // the penalty, plus a weight for majority deductions. Positions 0 to 4, 6 to 11 and 13
@@ -81,36 +63,19 @@
     /// <summary>
     /// Covers the same categories and levels as the set above it, with the same penalties and
     /// positions, except that it adds the choreography rule at position 12. Which of the two applies is
-    /// decided by season, since both attribute lists are identical.
+    /// decided by season, since both attribute lists are identical. The rulebook references carry
+    /// this season's own rule numbers and speed control text.
     /// </summary>
     [PatternDance(
         CategoryType.SoloIceDance,
         CategoryLevel.BasicNovice | CategoryLevel.IntermediateNovice | CategoryLevel.AdvancedNovice | CategoryLevel.Adult
         | CategoryLevel.MixedAge | CategoryLevel.Masters)]
-    public class PatternDanceSoloIceDanceDeductionNovice202526 : GeneralDeduction
+    public class PatternDanceSoloIceDanceDeductionNovice202526 : PatternDanceSoloIceDanceDeduction
     {
         #region Constructors and Destructors
 
-        /*
-        Block Skating
-        2:24ff Wrong number, length, or type of pattern
-        2:24ff Use of a pre-determined pattern without a central turn (e.g. S curves)
-        2:24ff Wrong number or pattern of turns
-        2:24ff Asymmetrical or unclear turns
-        2:24ff Insufficient dimensions    
-        2:24ff Jagged transitions
-        2:24ff Irregular edges or rocker/counter change without purpose
-
-        General
-        2:24ff Illegal Steps or Moves
-        2:24ff Multiple hops
-        2:24ff Hand holds below the waist or crossed wrists
-        3:25ff Breas in timing of  element
-        3:25ff Wrong speed control (caused by lack of skating skills or choreography mistakes)
-        3:25ff No elements that express the music
-        */
-
         public PatternDanceSoloIceDanceDeductionNovice202526(Segment segment)
+            : base("2:24ff", "3:25ff", "Wrong speed control (caused by lack of skating skills or choreography mistakes)")
         {
             // Identical to the earlier season's list apart from the last entry. The music requirements
             // rule carries weight 2 while the other majority rules carry weight 1, so it counts
@@ -148,4 +113,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shared part of the solo pattern dance rule sets: the rulebook references the judges see.
+    /// The rule numbers and the speed control text differ by season and come from the derived set.
+    /// </summary>
+    public abstract class PatternDanceSoloIceDanceDeduction : GeneralDeduction
+    {
+        #region Constructors and Destructors
+
+        protected PatternDanceSoloIceDanceDeduction(string elementRule, string timingRule, string speedControl)
+        {
+            this.BlockSkatingReferences = new[]
+                                              {
+                                                  elementRule + " Wrong number, length, or type of pattern",
+                                                  elementRule + " Use of a pre-determined pattern without a central turn (e.g. S curves)",
+                                                  elementRule + " Wrong number or pattern of turns",
+                                                  elementRule + " Asymmetrical or unclear turns",
+                                                  elementRule + " Insufficient dimensions",
+                                                  elementRule + " Jagged transitions",
+                                                  elementRule + " Irregular edges or rocker/counter change without purpose"
+                                              };
+            this.GeneralReferences = new[]
+                                         {
+                                             elementRule + " Illegal steps or moves",
+                                             elementRule + " Multiple hops",
+                                             elementRule + " Hand holds below the waist or crossed wrists",
+                                             timingRule + " Breaks in timing of element",
+                                             timingRule + " " + speedControl,
+                                             timingRule + " No elements that express the music"
+                                         };
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>Gets the references under the heading Block Skating, in rulebook order.</summary>
+        public System.Collections.Generic.IEnumerable<string> BlockSkatingReferences { get; private set; }
+
+        /// <summary>Gets the references under the heading General, in rulebook order.</summary>
+        public System.Collections.Generic.IEnumerable<string> GeneralReferences { get; private set; }
+
+        #endregion
+    }
 }
